The power-up bar over a player is a snapshot. Init reads the player's active power-ups once, so one gained or lost while the bar is on screen is not reflected until the next Init. While a bar is displayed, and until HideBar is called, its icons and iconsShowing should follow the player: gained icons animate in, lost ones animate out and then disappear. A Shield requested through Init must stay.

Showing and hiding also collide. Calling Init while a hide is pending should cancel that hide, and icons still waiting to appear must not play their entrance once the bar starts hiding.

The bar takes its icon set from the player exactly once. Init copies player.activePowerup into a local, optionally ORs in Shield, and hands the result to SetupIcons, which activates the matching icons and starts the entrance coroutine. Nothing keeps that set afterwards. Update has the player in hand every frame, but it only projects the position and moves the bar, so the icons drift out of date as soon as the player's flags change.

The second weakness sits in the coroutines. Both SetupIcons and HideBar call StartCoroutine and drop the result, so nothing can stop a sequence that is already under way. A hide that has begun runs to its end whatever happens to the bar in the meantime, and an entrance that has begun keeps calling Show on any icon that is still active, even after Hide has been triggered on it.

These two belong together. Once icons come and go during display, more short sequences overlap, and each needs to know whether its icon is still supposed to arrive or leave. Adding live changes on top of untracked coroutines would multiply the collisions that exist today.

The simplest alternative is to call SetupIcons again whenever the flags differ. I reject it because it deactivates lost icons on the spot, with no exit animation, and replays Show on every icon that never changed. The other alternative is an explicit refresh method for whoever changes the power-ups, but that puts the burden on every place that touches activePowerup. The bar already polls the player's position each frame, and comparing one flag value beside it costs next to nothing.

So I keep the last reflected set in shownPowerups and compare it in Update. When the values are equal, UpdateIcons returns immediately. When they differ, it walks powerupIcons in array order and acts only on icons whose membership changed. Afterwards it stores the new set and recomputes iconsShowing through GetNumIcons, which already gives that count for any flag set.

The Shield option needs care. Today it lives only in Init's local, so a later comparison against the bare player flags would see Shield as missing and remove it. I remember the request in shieldAdded and build the wanted set in one helper used by both Init and Update. The addition still uses OR, so a player who already has Shield gets one Shield icon, not a second.

Take a player with one non-Shield power-up that has an icon, and Init called with addShield true. Two icons appear and iconsShowing is 2. If the player then loses that power-up, the present code leaves both icons up and the count at 2. With the new code the next Update sees the difference, plays Hide on the lost icon, sets iconsShowing to 1 and leaves Shield alone; the lost icon's object is deactivated one second later.

For entrances I track icons that are active but have not yet had Show called, in waitingIcons. ShowIcons tests removal from that set instead of activeSelf, so each arrival plays once. When an icon is gained during an entrance, I stop the running coroutine and start a fresh one, which picks up everything still waiting in array order. The gap around that restart can be shorter than the normal spacing, which I accept in exchange for never having two entrance coroutines running side by side.

An icon can also be lost before its turn arrives. It has not played Show, so there is no entrance to reverse, and DropIcon simply deactivates it. Otherwise a removal coroutine plays Hide, waits and deactivates the object. I record that coroutine per icon in leavingIcons, because a power-up that is regained within the second must stop its own removal; without that, the icon would come back and then vanish when the old timer ran out.

Re-initialising is the clearest collision. Suppose HideBar is called with no delay at time 0 and Init at 0.4 seconds. The old coroutine still turns the canvas off one second after the hide began, so the newly initialised bar disappears about 0.6 seconds after it was shown. With the new code SetupIcons calls StopAllCoroutines and clears both collections before it touches the icons, so the bar stays up until another HideBar.

StopAllCoroutines is broad, but it affects only coroutines started on this component, and the ones this class starts are entrances, removals and hides, all obsolete once a new set is laid out. Code elsewhere probably does not start its own coroutine on a bar, though that is worth checking. The game manager collects its bars as an array from the gameplay UI's children, and since the tracking is per instance, re-initialising one bar leaves the others' sequences alone.

Tracking stops as soon as HideBar is accepted, not when the optional delay ends. The delay keeps the final set on screen, and power-ups are probably cleared around the same moment, so following them there would empty the bar early. HideBar on an inactive object still does nothing, tracking included. Entrances may go on during the delay as they do now, but when the exit begins I clear the waiting set. The exit loop also skips icons already leaving, so Hide is not triggered on them twice.

Tracking runs only after an Init and only inside the existing player null check. Setting IsDisplayed directly on a bar that was never initialised therefore does not start changing its icons. I leave repeated HideBar calls as they are, each running its own sequence, because cancelling an earlier one could postpone a hide that a caller relies on. The public signatures stay the same, so existing callers still compile.

Tests should pin down a gain and a loss during display, including iconsShowing and the later deactivation, and a Shield that survives an unrelated loss. They should also cover losing an icon before its entrance, regaining one inside the removal second, and Init during a pending hide leaving the canvas on. A last case should check that flags changed after HideBar leave the icons untouched, and that no Show follows once the exit has started.

@@ -3,10 +3,12 @@
  * and the Canvas. Init records the player, optionally adds Shield to the player's active
  * power-ups, activates only the icons whose type is in that set, plays their Show animations one
  * after another and marks the bar displayed. While displayed, Update moves the bar to the player's
- * projected position every frame. HideBar triggers Hide on the active icons after an optional
- * delay and turns the canvas off one second later.
+ * projected position every frame and, until HideBar is called, adds and removes icons as the
+ * player's active power-ups change. HideBar triggers Hide on the active icons after an optional
+ * delay and turns the canvas off one second later; calling Init before then cancels the hide.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerupBar : MonoBehaviour
@@ -25,8 +27,9 @@
     public PowerupIcon[] powerupIcons;
 
     /// <summary>
-    /// Number of icons the last SetupIcons activated; GetNumIcons computes the same count for any
-    /// flag set without touching the icons.
+    /// Number of icons in the set the bar last took from the player, not counting icons that are
+    /// still animating out; GetNumIcons computes the same count for any flag set without touching
+    /// the icons.
     /// </summary>
     public int iconsShowing = 0;
 
@@ -59,6 +62,23 @@
 
     private Canvas canvas;
 
+    // True from Init until HideBar; while set, Update keeps the icons in step with the player.
+    private bool isTracking = false;
+
+    // Whether the last Init asked for Shield on top of the player's own power-ups.
+    private bool shieldAdded = false;
+
+    // The flag set the icons currently reflect.
+    private PowerupType shownPowerups;
+
+    // Icons that are active but have not played their Show animation yet.
+    private readonly HashSet<PowerupIcon> waitingIcons = new HashSet<PowerupIcon>();
+
+    // Icons that are animating out, with the coroutine that will deactivate each of them.
+    private readonly Dictionary<PowerupIcon, Coroutine> leavingIcons = new Dictionary<PowerupIcon, Coroutine>();
+
+    private Coroutine showRoutine;
+
     //##################################################################
     //					    Monobehavior Methods
     //##################################################################
@@ -79,16 +99,10 @@
     {
         this.player = player;
 
-        PowerupType typesToShow = player.activePowerup;
-
-        if (addShield)
-        {
-            // The types are combined with |, so Shield is added to whatever the player already has
-            // rather than replacing it.
-            typesToShow |= PowerupType.Shield;
-        }
-
-        SetupIcons(typesToShow);
+        shieldAdded = addShield;
+        isTracking = true;
+
+        SetupIcons(GetTypesToShow());
 
         // Scale is reset on each Init so the bar always starts at its normal size.
         rectTransform.localScale = Vector3.one;
@@ -104,6 +118,9 @@
 
         if (player != null)
         {
+            if (isTracking)
+                UpdateIcons(GetTypesToShow());
+
             Vector2 screenPosition = Singleton<Camera3D>.Instance.gameCamera.WorldToScreenPoint(this.player.transform.position);
 
             Vector2 localPosition;
@@ -134,12 +151,20 @@
         if (activePowerups.HasPowerup(PowerupType.Shield))
             Debug.Log("Show shield icon", gameObject);
 
+        // Anything still running belongs to the previous set; a leftover hide would turn the canvas
+        // off under the new icons.
+        StopAllCoroutines();
+        waitingIcons.Clear();
+        leavingIcons.Clear();
+
+        shownPowerups = activePowerups;
         iconsShowing = 0;
         for (int i = 0; i < powerupIcons.Length; i++)
         {
             if (activePowerups.HasPowerup(powerupIcons[i].powerupType))
             {
                 powerupIcons[i].gameObject.SetActive(true);
+                waitingIcons.Add(powerupIcons[i]);
 
                 ++iconsShowing;
             }
@@ -151,14 +176,98 @@
 
         // The icons are already active at this point, so the coroutine only needs to play their
         // animations.
-        StartCoroutine(ShowIcons());
+        StartShowing();
+    }
+
+    private PowerupType GetTypesToShow()
+    {
+        PowerupType typesToShow = player.activePowerup;
+
+        // The types are combined with |, so Shield is added to whatever the player already has
+        // rather than replacing it.
+        if (shieldAdded)
+            typesToShow |= PowerupType.Shield;
+
+        return typesToShow;
+    }
+
+    private void UpdateIcons(PowerupType activePowerups)
+    {
+        if (activePowerups == shownPowerups)
+            return;
+
+        bool iconsAdded = false;
+        for (int i = 0; i < powerupIcons.Length; i++)
+        {
+            bool wasShown = shownPowerups.HasPowerup(powerupIcons[i].powerupType);
+            bool isShown = activePowerups.HasPowerup(powerupIcons[i].powerupType);
+
+            if (isShown && !wasShown)
+            {
+                AddIcon(powerupIcons[i]);
+                iconsAdded = true;
+            }
+            else if (!isShown && wasShown)
+            {
+                DropIcon(powerupIcons[i]);
+            }
+        }
+
+        shownPowerups = activePowerups;
+        iconsShowing = GetNumIcons(activePowerups);
+
+        if (iconsAdded)
+            StartShowing();
+    }
+
+    private void AddIcon(PowerupIcon icon)
+    {
+        // A power-up regained while its icon animates out must not be deactivated afterwards.
+        Coroutine removal;
+        if (leavingIcons.TryGetValue(icon, out removal))
+        {
+            StopCoroutine(removal);
+            leavingIcons.Remove(icon);
+        }
+
+        icon.gameObject.SetActive(true);
+        waitingIcons.Add(icon);
+    }
+
+    private void DropIcon(PowerupIcon icon)
+    {
+        // An icon that is still waiting for its Show has nothing to animate out.
+        if (waitingIcons.Remove(icon))
+            icon.gameObject.SetActive(false);
+        else
+            leavingIcons[icon] = StartCoroutine(RemoveIcon(icon));
+    }
+
+    private IEnumerator RemoveIcon(PowerupIcon icon)
+    {
+        icon.Hide();
+
+        // Same wait as in HideIcons, so the Hide animation can play before the icon disappears.
+        yield return new WaitForSecondsRealtime(1.0f);
+
+        icon.gameObject.SetActive(false);
+        leavingIcons.Remove(icon);
+    }
+
+    private void StartShowing()
+    {
+        // Only one sequence runs at a time; the new one picks up every icon still waiting.
+        if (showRoutine != null)
+            StopCoroutine(showRoutine);
+
+        showRoutine = StartCoroutine(ShowIcons());
     }
 
     private IEnumerator ShowIcons()
     {
         for (int i = 0; i < powerupIcons.Length; i++)
         {
-            if (powerupIcons[i].gameObject.activeSelf)
+            if (waitingIcons.Remove(powerupIcons[i]))
             {
                 powerupIcons[i].Show();
 
@@ -174,7 +283,11 @@
         // Coroutines cannot start on an inactive GameObject, so hiding an inactive bar does
         // nothing.
         if (gameObject.activeSelf)
+        {
+            // The set is frozen from here on, so the delay keeps the final icons on screen.
+            isTracking = false;
             StartCoroutine(HideIcons(delay));
+        }
 	}
 
 	private IEnumerator HideIcons(float delay)
@@ -182,9 +295,12 @@
         if (delay > 0f)
             yield return new WaitForSecondsRealtime(delay);
 
+        // Icons that have not appeared yet must not play Show after their Hide.
+        waitingIcons.Clear();
+
         for (int i = 0; i < powerupIcons.Length; i++)
 		{
-			if (powerupIcons[i].gameObject.activeSelf)
+			if (powerupIcons[i].gameObject.activeSelf && !leavingIcons.ContainsKey(powerupIcons[i]))
 			{
                 powerupIcons[i].Hide();
 			}
